Dividing an sbyte column by a decimal column gives wrong answers. The divisor is cut to a whole sbyte first, so 7 divided by 2.5 yields 3 even in a decimal result, a divisor such as 0.5 fails as a division by zero, and one such as 200 fails with an overflow. The division should use the full decimal value for all nine result types. Fractional results should keep the fraction, and whole-number results should truncate toward zero only at the end. Null rows, cancellation, true zero divisors and the wrapping of negative quotients in byte and char results should behave as they do now.

The nine Combine overloads that take sbyte[] and decimal[] all compute col1[i] / (sbyte)col2[i]. The cast applies to the divisor, before the division happens. Both operands are then sbyte, they promote to int, and the quotient is an int that gets converted to the result type. Whatever the decimal column held after the decimal point has no influence on the result.

This has three visible effects. Fractions in the divisor disappear, so the quotient is wrong even when it is stored as a whole number. A divisor with magnitude below 1 becomes 0, and the integer division throws DivideByZeroException although the column holds no zero. A divisor outside the sbyte range cannot be converted at all, and the cast throws OverflowException.

Take 7 divided by 2.5m. Under the present lines the divisor becomes 2, 7 / 2 is 3, and the decimal overload stores 3m. Without the cast, the sbyte widens to decimal and the quotient is 2.8m, which the decimal overload should store unchanged. The double overload should store 2.8, and the long overload should store 2, because truncation then happens once, at the end.

Now take 7 divided by 0.5m. At present every overload throws, because (sbyte)0.5m is 0. With decimal arithmetic the quotient is 14, and all nine result types can hold it. For 7 divided by 200m the present cast overflows, while the decimal quotient is 0.035m, which the decimal overload can store and which truncates to 0 in the integer overloads.

The cure is to let C# do the mixed division itself. There is an implicit conversion from sbyte to decimal, so col1[i] / col2[i] already means decimal division. I see no reason to go through double instead: decimal holds values such as 0.1m exactly, and a decimal result column should not pass through a binary approximation on its way.

The same expression and the same null test stand in nine overloads, twice each if I count the plain loop. I could just drop the cast in all eighteen lines. But the narrowing rules below differ per result type, and they would then have to be written twice in each method. I prefer one generic loop, DivideByDecimal, which takes the result marker and a conversion from the decimal quotient to the element type. Each overload then states only what is specific to it.

The price is a delegate call per row. A decimal division is itself a fairly costly software operation, so I expect the call to be a modest addition, though I have not measured it. The lambdas capture nothing, so there is no allocation per row. The delegate type is Func, which needs using System at the top.

The conversions need care because an explicit cast from decimal to an integer type throws OverflowException when the value is out of range, regardless of the checked or unchecked context. The present casts start from an int, and in an unchecked context they wrap. If I wrote (byte)q directly, -7 divided by 2m would stop storing 253 and start throwing. So byte, char and sbyte go through int first: -3.5m truncates to -3, and the int is narrowed exactly as it is today. This also keeps the sbyte case of -128 divided by -1m, where 128 wraps to -128.

For long, int and short I cast directly. Every divisor that works today has a magnitude of at least 1, so the quotient stays within -128..128 and fits all three types. Quotients beyond that range come only from divisors that fail today, and an OverflowException is a better answer there than a wrapped number. One asymmetry remains: 100 divided by 0.25m is 400, which the short overload stores as 400 and the byte overload wraps to 144 in an unchecked context. I accept that, because the byte overload already wraps and I do not want two rules inside one method.

Some inputs will still throw, and rightly so. A decimal zero raises DivideByZeroException in decimal division just as it does in integer division. A tiny divisor can push the quotient past the decimal range, for example 100 divided by 1e-28m, and that raises OverflowException for every result type, including double and float. Today the same divisor already throws, only with a different exception.

The null handling must not move. The present code compares the sbyte marker with col1[i] and the full decimal marker with col2[i], before any conversion, and it skips the division on a match. The shared loop does the same. Outside analyticMode no marker may be consulted, so both flags start with analyticMode &&, and the marker reads depend on those flags. The result marker is evaluated by each overload before the call, so it needs its own analyticMode condition. Otherwise a plain division would touch _attr_Res, which is possibly not set in that mode.

Merging the analytic and plain loops means that plain rows now evaluate two false flags. That is negligible next to the division. The loop condition keeps i < count && !cancel, so cancellation still stops before the next row and leaves the later entries of res alone. The method signatures stay as they are, and the operation lookup, which creates the object with new DivBinary(), needs no change.

The comments have to follow. The file header says that sbyte with decimal is cut to sbyte and uses integer division, and the summaries give figures such as 7 / 2.9m storing 3 and 9 / 4.9m storing 2f. Those become false. I will replace them with examples that hold under decimal division, and say in the narrow overloads why the quotient passes through int.

Tests should pin 7 divided by 2.5m and by 0.5m for all nine result types, plus 7 divided by 200m. They should check that -7 divided by 2m still stores 253 as a byte and code unit 65533 as a char in an unchecked build, and that -128 divided by -1m still gives -128 as an sbyte. A zero divisor must throw in plain mode, and a row whose zero divisor is the decimal null marker must yield the result marker in analyticMode. A short result for 100 divided by 0.001m should raise OverflowException.

@@ -5,9 +5,11 @@
  * res[i]. When analyticMode is set, the null markers come from _attr[0] and _attr[1] for the
  * operands and from _attr_Res for the result. A nullable operand that holds its marker makes the
  * row take the result's marker instead of being divided. The operand types decide the arithmetic:
- * sbyte with char, sbyte with decimal (cut to sbyte) and byte with long use integer division,
- * while sbyte with double or float use floating division before the cast to the result type.
+ * sbyte with char and byte with long use integer division, sbyte with decimal uses decimal
+ * division, and sbyte with double or float use floating division, each before the cast to the
+ * result type.
  */
+using System;
 using System.Diagnostics;
 
 namespace C1.DataEngine
@@ -629,277 +631,97 @@
 			}
 		}
 		/// <summary>
-		/// col2[i] is cut to sbyte before dividing. The decimal conversion truncates toward zero
-		/// and throws OverflowException outside -128..127, so 2.9m becomes 2 and 7 / 2.9m stores 3.
-		/// Any divisor with magnitude below 1, such as 0.5m, becomes 0, and the integer division
-		/// then throws DivideByZeroException.
+		/// The division runs in decimal arithmetic and the cast then truncates toward zero: 7 / 2.9m
+		/// stores 2 and 7 / 0.5m stores 14. A zero divisor throws DivideByZeroException, and a
+		/// quotient outside the long range throws OverflowException.
 		/// </summary>
 		internal override void Combine(sbyte[] col1, decimal[] col2, long[] res, int count)
 		{
-			if (analyticMode)
-			{
-				bool checkLeft = _attr[0].AllowNull;
-				bool checkRight = _attr[1].AllowNull;
-				sbyte left = checkLeft ? _attr[0].NullValue.SByteValue : (sbyte)0;
-				// The null test compares the full decimal value of col2[i] with the marker before
-				// the sbyte conversion, so 2.5m does not match a marker of 2m even though both
-				// convert to 2.
-				decimal right = checkRight ? _attr[1].NullValue.DecimalValue : (decimal)0;
-				long res_nullValue = _attr_Res.NullValue.Int64Value;
-				for (int i = 0; i < count && !cancel; i++)
-				{
-					if ((checkLeft && left == col1[i]) || (checkRight && right == col2[i]))
-					{
-						res[i] = res_nullValue;
-					}
-					else res[i] = (long)(col1[i] / (sbyte)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !cancel; i++)
-				{
-					res[i] = (long)(col1[i] / (sbyte)col2[i]);
-				}
-			}
-		}
-		/// <summary>
-		/// Two sbytes divide in int arithmetic, so the quotient lies in -128..128 and the int cast
-		/// never changes it.
+			DivideByDecimal(col1, col2, res, count, analyticMode ? _attr_Res.NullValue.Int64Value : (long)0, q => (long)q);
+		}
+		/// <summary>
+		/// Runs the loop for every overload that divides sbyte by decimal. Each quotient is computed
+		/// in decimal and handed to convert, which brings it to the result type. res_nullValue is
+		/// used only in analyticMode.
+		/// </summary>
+		private void DivideByDecimal<T>(sbyte[] col1, decimal[] col2, T[] res, int count, T res_nullValue, Func<decimal, T> convert)
+		{
+			// Without analyticMode both flags are false, so no marker is read and every row is
+			// divided.
+			bool checkLeft = analyticMode && _attr[0].AllowNull;
+			bool checkRight = analyticMode && _attr[1].AllowNull;
+			sbyte left = checkLeft ? _attr[0].NullValue.SByteValue : (sbyte)0;
+			decimal right = checkRight ? _attr[1].NullValue.DecimalValue : (decimal)0;
+			for (int i = 0; i < count && !cancel; i++)
+			{
+				if ((checkLeft && left == col1[i]) || (checkRight && right == col2[i]))
+				{
+					res[i] = res_nullValue;
+				}
+				else res[i] = convert(col1[i] / col2[i]);
+			}
+		}
+		/// <summary>
+		/// Truncates the decimal quotient toward zero, so -7 / 2m = -3.5m stores -3; a quotient
+		/// outside the int range throws OverflowException.
 		/// </summary>
 		internal override void Combine(sbyte[] col1, decimal[] col2, int[] res, int count)
 		{
-			if (analyticMode)
-			{
-				bool checkLeft = _attr[0].AllowNull;
-				bool checkRight = _attr[1].AllowNull;
-				sbyte left = checkLeft ? _attr[0].NullValue.SByteValue : (sbyte)0;
-				decimal right = checkRight ? _attr[1].NullValue.DecimalValue : (decimal)0;
-				int res_nullValue = _attr_Res.NullValue.Int32Value;
-				for (int i = 0; i < count && !cancel; i++)
-				{
-					if ((checkLeft && left == col1[i]) || (checkRight && right == col2[i]))
-					{
-						res[i] = res_nullValue;
-					}
-					else res[i] = (int)(col1[i] / (sbyte)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !cancel; i++)
-				{
-					res[i] = (int)(col1[i] / (sbyte)col2[i]);
-				}
-			}
-		}
-		/// <summary>
-		/// The -128..128 quotient also fits short, so 7 / 2.9m stores 3 with no loss beyond the
-		/// truncations.
+			DivideByDecimal(col1, col2, res, count, analyticMode ? _attr_Res.NullValue.Int32Value : (int)0, q => (int)q);
+		}
+		/// <summary>
+		/// Truncates the same way into short: 100 / 0.25m = 400m stores 400, and a quotient outside
+		/// the short range throws OverflowException.
 		/// </summary>
 		internal override void Combine(sbyte[] col1, decimal[] col2, short[] res, int count)
 		{
-			if (analyticMode)
-			{
-				bool checkLeft = _attr[0].AllowNull;
-				bool checkRight = _attr[1].AllowNull;
-				sbyte left = checkLeft ? _attr[0].NullValue.SByteValue : (sbyte)0;
-				decimal right = checkRight ? _attr[1].NullValue.DecimalValue : (decimal)0;
-				short res_nullValue = _attr_Res.NullValue.Int16Value;
-				for (int i = 0; i < count && !cancel; i++)
-				{
-					if ((checkLeft && left == col1[i]) || (checkRight && right == col2[i]))
-					{
-						res[i] = res_nullValue;
-					}
-					else res[i] = (short)(col1[i] / (sbyte)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !cancel; i++)
-				{
-					res[i] = (short)(col1[i] / (sbyte)col2[i]);
-				}
-			}
-		}
-		/// <summary>
-		/// 128, from -128 / -1, is the only quotient outside sbyte range, and in an unchecked
-		/// context the cast wraps it to -128.
+			DivideByDecimal(col1, col2, res, count, analyticMode ? _attr_Res.NullValue.Int16Value : (short)0, q => (short)q);
+		}
+		/// <summary>
+		/// The quotient is truncated to int before it narrows, because a direct cast from decimal
+		/// always throws out of range; in an unchecked context -128 / -1m = 128m wraps to -128.
 		/// </summary>
 		internal override void Combine(sbyte[] col1, decimal[] col2, sbyte[] res, int count)
 		{
-			if (analyticMode)
-			{
-				bool checkLeft = _attr[0].AllowNull;
-				bool checkRight = _attr[1].AllowNull;
-				sbyte left = checkLeft ? _attr[0].NullValue.SByteValue : (sbyte)0;
-				decimal right = checkRight ? _attr[1].NullValue.DecimalValue : (decimal)0;
-				sbyte res_nullValue = _attr_Res.NullValue.SByteValue;
-				for (int i = 0; i < count && !cancel; i++)
-				{
-					if ((checkLeft && left == col1[i]) || (checkRight && right == col2[i]))
-					{
-						res[i] = res_nullValue;
-					}
-					else res[i] = (sbyte)(col1[i] / (sbyte)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !cancel; i++)
-				{
-					res[i] = (sbyte)(col1[i] / (sbyte)col2[i]);
-				}
-			}
-		}
-		/// <summary>
-		/// In an unchecked context negative quotients wrap: -7 / 2m = -3 stores 253.
+			DivideByDecimal(col1, col2, res, count, analyticMode ? _attr_Res.NullValue.SByteValue : (sbyte)0, q => (sbyte)(int)q);
+		}
+		/// <summary>
+		/// Also narrows by way of int, so in an unchecked context negative quotients wrap: -7 / 2m =
+		/// -3.5m truncates to -3 and stores 253.
 		/// </summary>
 		internal override void Combine(sbyte[] col1, decimal[] col2, byte[] res, int count)
 		{
-			if (analyticMode)
-			{
-				bool checkLeft = _attr[0].AllowNull;
-				bool checkRight = _attr[1].AllowNull;
-				sbyte left = checkLeft ? _attr[0].NullValue.SByteValue : (sbyte)0;
-				decimal right = checkRight ? _attr[1].NullValue.DecimalValue : (decimal)0;
-				byte res_nullValue = _attr_Res.NullValue.ByteValue;
-				for (int i = 0; i < count && !cancel; i++)
-				{
-					if ((checkLeft && left == col1[i]) || (checkRight && right == col2[i]))
-					{
-						res[i] = res_nullValue;
-					}
-					else res[i] = (byte)(col1[i] / (sbyte)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !cancel; i++)
-				{
-					res[i] = (byte)(col1[i] / (sbyte)col2[i]);
-				}
-			}
-		}
-		/// <summary>
-		/// Non-negative quotients map to code units 0..128, and in an unchecked context -3 stores
-		/// code unit 65533.
+			DivideByDecimal(col1, col2, res, count, analyticMode ? _attr_Res.NullValue.ByteValue : (byte)0, q => (byte)(int)q);
+		}
+		/// <summary>
+		/// The quotient, truncated to int, becomes a code unit: 100 / 0.5m stores code unit 200, and
+		/// in an unchecked context -3 stores code unit 65533.
 		/// </summary>
 		internal override void Combine(sbyte[] col1, decimal[] col2, char[] res, int count)
 		{
-			if (analyticMode)
-			{
-				bool checkLeft = _attr[0].AllowNull;
-				bool checkRight = _attr[1].AllowNull;
-				sbyte left = checkLeft ? _attr[0].NullValue.SByteValue : (sbyte)0;
-				decimal right = checkRight ? _attr[1].NullValue.DecimalValue : (decimal)0;
-				char res_nullValue = _attr_Res.NullValue.CharValue;
-				for (int i = 0; i < count && !cancel; i++)
-				{
-					if ((checkLeft && left == col1[i]) || (checkRight && right == col2[i]))
-					{
-						res[i] = res_nullValue;
-					}
-					else res[i] = (char)(col1[i] / (sbyte)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !cancel; i++)
-				{
-					res[i] = (char)(col1[i] / (sbyte)col2[i]);
-				}
-			}
-		}
-		/// <summary>
-		/// The division is still integer even though the result is double: 7 / 2.0m cuts the
-		/// divisor to 2 and stores 3.0, not 3.5.
+			DivideByDecimal(col1, col2, res, count, analyticMode ? _attr_Res.NullValue.CharValue : (char)0, q => (char)(int)q);
+		}
+		/// <summary>
+		/// The quotient keeps its fraction when it converts to double: 7 / 2.0m stores 3.5. A zero
+		/// divisor still throws DivideByZeroException, because the division itself is decimal.
 		/// </summary>
 		internal override void Combine(sbyte[] col1, decimal[] col2, double[] res, int count)
 		{
-			if (analyticMode)
-			{
-				bool checkLeft = _attr[0].AllowNull;
-				bool checkRight = _attr[1].AllowNull;
-				sbyte left = checkLeft ? _attr[0].NullValue.SByteValue : (sbyte)0;
-				decimal right = checkRight ? _attr[1].NullValue.DecimalValue : (decimal)0;
-				double res_nullValue = _attr_Res.NullValue.DoubleValue;
-				for (int i = 0; i < count && !cancel; i++)
-				{
-					if ((checkLeft && left == col1[i]) || (checkRight && right == col2[i]))
-					{
-						res[i] = res_nullValue;
-					}
-					else res[i] = (double)(col1[i] / (sbyte)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !cancel; i++)
-				{
-					res[i] = (double)(col1[i] / (sbyte)col2[i]);
-				}
-			}
-		}
-		/// <summary>
-		/// Widens the same integer quotient to float, so no fraction survives: 9 / 4.9m stores 2f.
+			DivideByDecimal(col1, col2, res, count, analyticMode ? _attr_Res.NullValue.DoubleValue : (double)0, q => (double)q);
+		}
+		/// <summary>
+		/// Rounds the decimal quotient to float, so 9 / 4m stores 2.25f.
 		/// </summary>
 		internal override void Combine(sbyte[] col1, decimal[] col2, float[] res, int count)
 		{
-			if (analyticMode)
-			{
-				bool checkLeft = _attr[0].AllowNull;
-				bool checkRight = _attr[1].AllowNull;
-				sbyte left = checkLeft ? _attr[0].NullValue.SByteValue : (sbyte)0;
-				decimal right = checkRight ? _attr[1].NullValue.DecimalValue : (decimal)0;
-				float res_nullValue = _attr_Res.NullValue.SingleValue;
-				for (int i = 0; i < count && !cancel; i++)
-				{
-					if ((checkLeft && left == col1[i]) || (checkRight && right == col2[i]))
-					{
-						res[i] = res_nullValue;
-					}
-					else res[i] = (float)(col1[i] / (sbyte)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !cancel; i++)
-				{
-					res[i] = (float)(col1[i] / (sbyte)col2[i]);
-				}
-			}
-		}
-		/// <summary>
-		/// Even with decimal on both sides, the result is the sbyte integer quotient: 7 / 2.5m
-		/// stores 3m, because 2.5m is cut to 2 first.
+			DivideByDecimal(col1, col2, res, count, analyticMode ? _attr_Res.NullValue.SingleValue : (float)0, q => (float)q);
+		}
+		/// <summary>
+		/// The decimal quotient is stored as it is: 7 / 2.5m stores 2.8m.
 		/// </summary>
 		internal override void Combine(sbyte[] col1, decimal[] col2, decimal[] res, int count)
 		{
-			if (analyticMode)
-			{
-				bool checkLeft = _attr[0].AllowNull;
-				bool checkRight = _attr[1].AllowNull;
-				sbyte left = checkLeft ? _attr[0].NullValue.SByteValue : (sbyte)0;
-				decimal right = checkRight ? _attr[1].NullValue.DecimalValue : (decimal)0;
-				decimal res_nullValue = _attr_Res.NullValue.DecimalValue;
-				for (int i = 0; i < count && !cancel; i++)
-				{
-					if ((checkLeft && left == col1[i]) || (checkRight && right == col2[i]))
-					{
-						res[i] = res_nullValue;
-					}
-					else res[i] = (decimal)(col1[i] / (sbyte)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !cancel; i++)
-				{
-					res[i] = (decimal)(col1[i] / (sbyte)col2[i]);
-				}
-			}
+			DivideByDecimal(col1, col2, res, count, analyticMode ? _attr_Res.NullValue.DecimalValue : (decimal)0, q => q);
 		}
 		/// <summary>
 		/// col1[i] widens to long, so the division runs in 64-bit integer arithmetic. 200 / -3
